On the Death and Decay card the smoke never really surrounds the enemy. All the puffs appear at once, already at full opacity, in the frame the bullet lands. They are all layered on the same side of the enemy, so the cloud reads as a flat sticker, and its centre sits to the left of the figure. The smoke should billow up from the hit puff by puff, settle centred on the enemy, and visibly circle behind and in front of them without popping. The skull, the rot pulse, the final fade and the loop length should stay as they are.

The cloud is the whole point of this card, and at present it is the least convincing part of the scene. Every puff in `_puffs` shares one growth value, `grown`, and is placed at opacity 0.55 times `gone` as soon as `clouded` is true. Nothing eases that opacity in, so seven purple blobs switch on together at impact and only then grow, spread and turn.

The second problem is depth. `Build` makes `_enemy` first and the smoke straight after it. Pieces probably draw in creation order, which fits the ground being made first and the skull last, so all the smoke lies over the enemy. The vertical offset takes the absolute sine of the puff's angle, which throws away the one number that says whether a puff is at the far or the near side of the ring. It also makes a puff drop to the bottom and bounce up again whenever the sine changes sign.

The third is position. `them` sits at `Enemy.x - 0.08f`, which suits a bullet striking the near side of the figure. The same point is the centre of the ring, so the cloud hangs off to the left. I keep `them` as the place where the shot lands and add `feet`, at the same height but directly under the enemy. Each puff's centre slides from one to the other as it spreads, so the smoke still starts at the hit.

For depth I considered the simplest split, some puffs permanently behind and the rest permanently in front. That gives two layers, but nothing ever travels round the enemy, and the angle already advances with `t`. So each puff gets two images, one made before `_enemy` and one after, and the sine of its angle decides which one carries the smoke. Reordering the pieces every frame would be an alternative, but it would reach into how the scene is layered, while the pieces here are otherwise only placed, tinted or hidden.

A hard swap between the two copies would pop whenever a puff still overlaps the figure, which is likely early on while the ring is tight. I therefore crossfade: `near` is 0.5 minus twice the depth, clamped to 0..1. A puff is wholly in front at a depth of -0.25 or less, wholly behind at 0.25 or more, and shared in between. Two half-strength copies are slightly thinner than one full copy, about 0.47 combined against 0.55, which seems acceptable for smoke at the sides.

For the timing, puff `i` sets out `i * Stagger` seconds after the shot lands. With a `Stagger` of 0.08 the last of the seven is 0.48 seconds behind the first, so each growth lasts `Grow` less that delay, or 0.82 seconds. The final puff is then full size exactly `Grow` seconds after impact, and the cloud as a whole takes no longer to form. Opacity climbs over the first fifth of a puff's own growth and is still multiplied by `gone`, so the closing fade works as before.

The shape needs care once the absolute sine goes. A plain sine would push the near puffs below the ground line. I use 0.45 plus 0.35 times the depth, multiplied by `reach`, on top of the existing 0.06. The highest point is still 0.8 of `reach`, as now, and the lowest is 0.1 of `reach`, so every puff centre stays above the feet. The horizontal stretch drops from 1.6 to 1.3, because moving the centre right by 0.08 would otherwise carry the whole ring that much further towards the card's right side.

Two moments show the difference. At t = 0.55 the present code draws all seven puffs at opacity 0.55. The new code draws none, since puff 0 has an age of zero, and at t = 1.0 puff 6 is still hidden because it only sets out at 1.03. At t = 2.0 every puff is fully spread. Puff 0 is at an angle of 1.2 radians with a sine of about 0.93, so only its rear copy shows. Puff 5 has a sine of about -0.34, so only its front copy shows. Puff 2 is at about 2.995 radians with a sine near 0.15, and it splits into roughly 0.11 in front and 0.44 behind.

The skull and the rot keep reading `grown`, not the age of any one puff, so their timing does not move. Both copies of a puff take the same shade, size and turn, still seeded from its index, so a puff keeps its look as it passes from one side to the other. A copy with no opacity is hidden, and outside the cloud's lifetime both copies are, so the loop restarts clean.

The cost is seven more smoke images, which should be negligible for one card, though the draw order is worth confirming in the base class. The Death and Decay card asks for this art by type through `CardArt.Template<DeathAndDecayArt>`, and neither the class name nor its way of being built changes, so that call needs nothing. The file's opening comment describes a ring that simply grows around the feet, so it has to be reworded too.

Most of this is judged by eye, but a test that steps the animation could pin the essentials. No smoke shows at the instant of impact, and the puffs appear in index order. Outside the crossfade band exactly one copy of each started puff is visible, and the two opacities never add up to more than 0.55. No puff centre falls below the height of the feet, and both sets of images are hidden once the fade has finished.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping card scene on CardArtAnimation. A bullet crosses from the shooter to the enemy,
- * and a ring of smoke puffs then grows around the enemy's feet. How far the cloud has grown sets
+ * and puffs of smoke then billow up from the hit one after another, into a ring that passes behind
+ * and in front of the enemy. How far the cloud has grown sets
  * both the skull's opacity and the strength of the enemy's pulsing rot tint. Everything is
  * recomputed from t each frame, and the cloud fades out near the end of the loop.
  */
@@ -18,6 +19,8 @@
     private const float Flight = 0.35f;
     private const float Grow = 1.3f;
     private const int Puffs = 7;
+    // Seconds between one puff setting out and the next.
+    private const float Stagger = 0.08f;
     private static readonly Vector2 Me = new Vector2(0.14f, 0.32f);
     private static readonly Vector2 Enemy = new Vector2(0.75f, 0.32f);
     private static readonly Color Decay = new Color(0.5f, 0.18f, 0.7f);
@@ -28,7 +31,8 @@
     private Image _enemy;
     private Image _bullet;
     private Image _skull;
-    private Image[] _puffs;
+    private Image[] _behind;
+    private Image[] _front;
 
     protected override float Loop => 2.8f;
 
@@ -36,9 +40,13 @@
     {
       _ground = Piece("ground", null);
       _player = Piece("player", PlayerColor);
+      // Every puff has two copies, one made before the enemy and one after, so that it can pass
+      // behind them and in front of them.
+      _behind = new Image[Puffs];
+      for (int i = 0; i < Puffs; i++) _behind[i] = Piece("smoke", Decay);
       _enemy = Piece("player", EnemyColor);
-      _puffs = new Image[Puffs];
-      for (int i = 0; i < Puffs; i++) _puffs[i] = Piece("smoke", Decay);
+      _front = new Image[Puffs];
+      for (int i = 0; i < Puffs; i++) _front[i] = Piece("smoke", Decay);
       _bullet = Piece("bullet", new Color(1f, 0.85f, 0.25f));
       _skull = Piece("skull", Decay);
     }
@@ -48,6 +56,8 @@
       PlaceBox(_ground, new Vector2(0.5f, Floor / 2f), new Vector2(Aspect * 1.1f, Floor));
       Vector2 me = Shift(Me, new Vector2(0.12f, 0.06f));
       Vector2 them = new Vector2(Enemy.x - 0.08f, Floor + 0.01f);
+      // The shot lands on the enemy's near side, but the cloud settles right under them.
+      Vector2 feet = new Vector2(Enemy.x, them.y);
 
       // 0.55 is ShootAt + Flight, the moment the bullet arrives, so the cloud starts right on
       // impact.
@@ -66,18 +76,30 @@
 
       for (int i = 0; i < Puffs; i++)
       {
-        if (!clouded) { Hide(_puffs[i]); continue; }
+        // The puffs set out in turn, and the last is full size Grow seconds after the impact.
+        float age = Phase(t, shot + i * Stagger, Grow - (Puffs - 1) * Stagger);
+        if (!clouded || age <= 0f) { Hide(_behind[i]); Hide(_front[i]); continue; }
+        float spread = EaseOut(age);
         // Puffs start evenly spaced around a circle, 2π/7 apart. Even puffs turn one way at 0.6
         // radians per second and odd puffs the other way at 0.5.
         float direction = i / (float) Puffs * Mathf.PI * 2f + t * (i % 2 == 0 ? 0.6f : -0.5f);
-        float reach = 0.06f + 0.16f * grown;
-        // The horizontal offset is divided by Aspect and stretched by 1.6. The vertical offset
-        // uses the absolute sine, so every puff stays above the enemy's feet.
-        Vector2 at = them + new Vector2(Mathf.Cos(direction) * reach / Aspect * 1.6f, 0.06f + Mathf.Abs(Mathf.Sin(direction)) * reach * 0.8f);
+        float reach = 0.06f + 0.16f * spread;
+        // Depth is 1 straight behind the enemy and -1 straight in front. Puffs at the back ride
+        // higher, and even the lowest stays above the enemy's feet.
+        float depth = Mathf.Sin(direction);
+        // The horizontal offset is divided by Aspect and stretched by 1.3.
+        Vector2 at = Vector2.Lerp(them, feet, spread) + new Vector2(Mathf.Cos(direction) * reach / Aspect * 1.3f, 0.06f + (0.45f + 0.35f * depth) * reach);
         // Hash is seeded only by the puff index, so each puff keeps the same shade and size
         // variation from frame to frame.
-        Tint(_puffs[i], Color.Lerp(Decay, Rot, Hash(i)));
-        Place(_puffs[i], at, (0.12f + 0.22f * grown) * (0.85f + 0.3f * Hash(i + 7)), t * 20f * (i % 2 == 0 ? 1f : -1f), 0.55f * gone);
+        Color shade = Color.Lerp(Decay, Rot, Hash(i));
+        float size = (0.12f + 0.22f * spread) * (0.85f + 0.3f * Hash(i + 7));
+        float turn = t * 20f * (i % 2 == 0 ? 1f : -1f);
+        // A puff fades in over the first fifth of its growth.
+        float smoke = 0.55f * gone * Mathf.Clamp01(age * 5f);
+        // At the sides of the ring the two copies crossfade, so changing layer never pops.
+        float near = Mathf.Clamp01(0.5f - 2f * depth);
+        PlacePuff(_behind[i], shade, at, size, turn, smoke * (1f - near));
+        PlacePuff(_front[i], shade, at, size, turn, smoke * near);
       }
 
       // The skull and the rot appear as grown climbs from 0.3 to 0.7, and they fade with the
@@ -95,5 +117,13 @@
       Tint(_enemy, Color.Lerp(EnemyColor, Rot, 0.6f * redden));
       Place(_enemy, Enemy, 0.22f);
     }
+
+    // Shows one copy of a puff, or hides it while the other copy carries all the smoke.
+    private void PlacePuff(Image puff, Color shade, Vector2 at, float size, float turn, float alpha)
+    {
+      if (alpha <= 0f) { Hide(puff); return; }
+      Tint(puff, shade);
+      Place(puff, at, size, turn, alpha);
+    }
   }
 }
